In the sign-in panel, the description tip for a non-role reward lasts only as long as the press, so a quick tap makes it vanish before anyone can read it. Keep the tip up for a short minimum time, 0.8 seconds by default and adjustable per cell in the inspector, with zero meaning it goes on release as today. Longer presses should still hide it on release. A lingering tip must never get in the way: it goes at once when any cell is pressed, its cell gets a different reward, or its cell is disabled. Releasing one cell must not hide another cell's tip.

The tip's life is tied entirely to the finger. OnDown asks the model for its description and calls ShowTip on the UISignManager instance, and OnUp calls HideTip straight away, both only when the reward is not a role. Nothing records when the tip appeared, so a tap of a tenth of a second gives a tenth of a second of text. The description is the only thing a press on such a cell offers, and tapping is the natural gesture on a cell, so the feature mostly shows a flicker.

Two remedies suggest themselves. One is to show the tip only after a hold, which stops the flicker but leaves a tap with no answer at all. The other is to keep showing it on press and let it outlive an early release. I prefer the second, because the press still responds immediately and a long press still ends on release. Only the short tap changes, which is precisely the case that fails.

The rule I want is that the tip goes at the later of two moments: the release, or the time it appeared plus a minimum. With the default of 0.8, a press at 10.0 seconds and a release at 10.1 hides the tip at 10.1 today. Under the new code OnUp computes 10.8, sees that the clock is short of it, and starts a coroutine that hides the tip on the first frame at or after 10.8. A press at 10.0 released at 12.0 is already past 10.8, so it hides during the release call, just as now.

A delayed hide brings a hazard that an immediate one does not have. Every cell goes through the same UISignManager instance, so there is probably a single tip on screen whichever cell asked for it. If cell A is tapped and cell B is pressed at 10.4, a naive timer from A would fire at 10.8 and take B's tip away while the finger is still down. A therefore has to know that the tip is no longer its own.

I settle that with a static reference to the cell that owns the tip. OnDown first tells the current owner to drop its tip, which stops any waiting coroutine and calls HideTip, and then the pressed cell shows its own and becomes the owner. In the example, A's wait ends at 10.4, nothing happens at 10.8, and if B is released at 10.5 its tip goes at about 11.2. Keeping this in the manager would also be reasonable, but the press and release handling lives in this class and the manager's two calls are enough as they stand.

Ownership also tidies up overlapping presses. Today, if two non-role cells are held and the first is released, its OnUp calls HideTip regardless of whose text is showing. With the new check, a release from a cell that is not the owner does nothing, and the second cell's tip stays until its own release and minimum time are both past.

Pressing a role cell needs thought too, since a click there leads to the role window and a tip left over from an earlier tap should not float above it. For that reason the drop in OnDown comes before the role test rather than inside it. A role cell never becomes the owner, so its OnUp returns early and there is no longer any need to ask the model about roles on release. That also covers a press that begins on a non-role reward and ends after the cell has been given a role: the present OnUp skips HideTip then, because it tests the reward at release time.

Refresh is where a cell can change its reward, and UISignManager calls it for each item from its list. A tip describing the previous reward should not hang over the new one, so Refresh drops it when the incoming model differs from the stored one. I compare rather than drop every time because redrawing the same reward leaves the text correct. On a first Refresh the cell owns nothing, so the drop has no effect.

Deactivation is the other way to get stuck. Unity ends a GameObject's coroutines when it is deactivated, so closing the panel during the wait would leave nobody to hide the tip. OnDisable therefore drops it immediately. That callback also runs while a scene is torn down, when the manager may already be destroyed, so the shared helper checks the instance before calling HideTip. It is probably harmless to call HideTip while the panel is closing, but the manager's side of that still has to be checked.

Two fingers on the same cell could deliver two releases. A second coroutine would overwrite the stored handle and leave the first one impossible to stop, so a later press could lose its tip early. OnUp ignores a release when a hide is already waiting, which keeps exactly one coroutine per cell.

For the clock I use unscaled time, since a panel like this may well be open while the game is paused with a zero time scale, and a scaled wait would then never finish. The minimum is a serialized field; existing prefabs that have no stored value for it pick up the initialiser, so they get 0.8 without being touched. Setting it to zero makes the computed moment equal to the time of the press, and every release hides at once, as today.

A play mode test should pin down the short tap, the long press, and the zero setting. It should also tap one cell, press a second within the minimum, and confirm that the second tip survives the first one's deadline. Disabling a cell during its wait, and giving it a different model, should each hide the tip immediately. The comment at the top of the class says that releasing hides the tip, so it has to describe the minimum time as well.

@@ -2,9 +2,11 @@
  * One day's cell in the sign-in panel. Refresh fills the icon, day label, count, taken and current
  * markers, and role quality badges, asking SignManager for the taken and current state.
  * UISignManager calls TakeAward after a successful sign-in; it grants the reward by ID range and
- * redraws the cell. Pressing and releasing shows and hides a description tip for non-role rewards,
- * and a click on a role reward opens the role window.
+ * redraws the cell. Pressing shows a description tip for non-role rewards; releasing hides it once
+ * it has been up for tipMinTime, so a quick tap stays readable. A click on a role reward opens the
+ * role window.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,7 +33,17 @@
     [SerializeField]
     Image imgSelect;
 
+    // Shortest time in unscaled seconds that a description tip stays up. 0 hides it on release.
+    [SerializeField]
+    float tipMinTime = 0.8f;
+
     ModelActivity model;
+    // The cell whose tip is on screen, if any. All cells show their tip through UISignManager, so
+    // a late hide must come only from the cell that still owns it.
+    static UISignItem tipOwner;
+    float tipShownAt;
+    // Runs between an early release and the moment the tip is due to go.
+    Coroutine tipHide;
 
 
     public void Show()
@@ -40,6 +52,11 @@
     }
     public void Refresh(ModelActivity m)
     {
+        if (m != model)
+        {
+            // An open tip describes the old reward, so it must not stay over the new one.
+            DropTip();
+        }
         model = m;
         if (imgSelect)
         {
@@ -121,6 +138,32 @@
             imgSelect.enabled = true;
         }
     }
+    void OnDisable()
+    {
+        // Deactivating the cell ends its coroutines, so a tip waiting to go has to go now.
+        DropTip();
+    }
+    /// <summary>
+    /// 收起本格子的提示
+    /// </summary>
+    void DropTip()
+    {
+        if (tipHide != null)
+        {
+            StopCoroutine(tipHide);
+            tipHide = null;
+        }
+        if (tipOwner != this)
+        {
+            return;
+        }
+        tipOwner = null;
+        // The manager may already be gone when the scene is torn down.
+        if (UISignManager.instance != null)
+        {
+            UISignManager.instance.HideTip();
+        }
+    }
     /// <summary>
     /// 签到与领取
     /// </summary>
@@ -176,19 +219,45 @@
     }
     public void OnDown()
     {
+        // A press on any cell, role or not, ends a tip still lingering from an earlier tap.
+        if (tipOwner != null)
+        {
+            tipOwner.DropTip();
+        }
         // Role rewards use the click window instead of the tip. GetDesc returns an empty string
         // for unlisted IDs, which gives an empty tip.
         if (!model.IsRole())
         {
             string tip = model.GetDesc();
             UISignManager.instance.ShowTip(transform.position, tip);
+            tipOwner = this;
+            tipShownAt = Time.unscaledTime;
         }
     }
     public void OnUp()
     {
-        if (!model.IsRole())
-        {
-            UISignManager.instance.HideTip();
-        }
+        // Nothing to do if another cell has the tip, or if this one is already waiting to hide it.
+        if (tipOwner != this || tipHide != null)
+        {
+            return;
+        }
+        float hideAt = tipShownAt + tipMinTime;
+        if (Time.unscaledTime < hideAt)
+        {
+            tipHide = StartCoroutine(HideTipAt(hideAt));
+        }
+        else
+        {
+            DropTip();
+        }
+    }
+    IEnumerator HideTipAt(float hideAt)
+    {
+        while (Time.unscaledTime < hideAt)
+        {
+            yield return null;
+        }
+        tipHide = null;
+        DropTip();
     }
 }
